The mock handler for the authentication endpoints can only play a service that says yes. Every token is reported as not listed, every policy query grants the admin permission on the calling service, one public key is published, and every reply is a 200. Code that has to refuse a token, cope with narrower rights, accept a second key during rotation or survive an endpoint error cannot be exercised with it. A caller should be able to choose those outcomes when creating the mock. Callers that pass today's three arguments must get exactly the replies they get now.

The handler answers requests by looking at the end of the URI path, and each answer is fixed. The block-list query returns the text of a literal false. The policy-set query returns one policy with the permission CC:admin:*:* and a scope built from the first path segment. Anything that matches no known ending gets a key collection holding the single public key. Only the keys and the multi-tenant flag come from the caller, so the mock describes one situation: everything works and everyone is an administrator.

That is the situation that needs a mock least. The interesting behaviour of a client of these endpoints lies in the other cases: the token is blocked, the grant does not cover the requested action, the signing key is one of several, or an endpoint answers with an error. The cause is simply that these values are written into the replies, so the fix is to let them come from outside while keeping today's values as defaults.

The first question is how a caller states them. The constructor already takes three positional arguments, and adding five optional ones would make calls hard to read. I prefer one optional settings object as a fourth argument, a nested class called ReplyOptions, whose defaults reproduce the present behaviour. A call with three arguments still compiles and builds the defaults itself.

Subclassing the handler and overriding the send method is another route, but each subclass would have to repeat the routing and the response shapes, which are private. Settable properties on the handler would also work, yet the header comment promises that the fields are set in the constructor and only read afterwards. I want to keep that promise, because a message handler may probably serve several requests at once.

For the same reason the constructor copies what it is given. The sequences become arrays and the error statuses become an array of pairs. If a test reuses a settings object and changes it for a second handler, the first handler does not shift underneath it. It also means a lazy sequence is evaluated once rather than on every request.

The block-list reply is the smallest change. Today a request to /svc/tokens/blacklist/query gets the body "False". With IsTokenBlocked left alone it still gets "False", because the field is false and goes through the same bool.ToString. With it set to true the body is "True". I keep one answer for all tokens instead of a list of blocked ones, since a per-token answer would need the format of the query body, and nothing in this code reads it.

The policy-set reply gains two independent settings. Permissions defaults to the single admin permission and Scopes defaults to null, which means the scope is still derived from the path. Take a request to /svc/policysets/query: now it yields permission CC:admin:*:* on scope CC:svc:*:*:*, and the defaults yield the same pair. If Permissions holds only "CC:read:*:*", the reply carries that permission on CC:svc:*:*:* instead. If Scopes holds "CC:other:*:*:*", the path no longer matters for the scope.

An empty Permissions sequence deserves a word, because it is different from leaving the setting alone. It produces a policy whose permission list is empty, which is the natural way to describe a caller who is known but has no rights. The same goes for an empty Scopes sequence, which I do not treat as a request for the derived scope. Only null has that meaning, and the comment on the property says so.

For key rotation, AdditionalPublicKeys is appended to the key passed to the constructor. The constructor's own key stays first, so a consumer that only looks at the first item behaves as before. With the key "A" and one additional key "B", the collection holds A then B; without additional keys it holds just A, as now. The private key still signs the algorithm range, and the additional keys are only published, so no extra private keys are needed.

Errors are the part that touches routing. Failures maps the ending of a path to a status, and it is checked before all the normal replies. It has to come first, because the key collection is the fallback for every unmatched path and has no ending of its own in this method. Checking before that fallback lets a caller fail it by using whatever ending its own key request has. Matching ignores case, like the existing checks, and the reply has an empty body.

Two configured endings can match the same path, so their order must not depend on how a dictionary happens to enumerate. I sort the longest ending first, so "/tokens/blacklist/query" beats "/query". An empty ending matches every path and sorts last, which gives a convenient way to say that the whole service is down. The dictionary compares its keys without regard to case, in line with the matching, so two spellings of one ending cannot sit side by side.

As an example, with Failures mapping "/policysets/query" to ServiceUnavailable, a request to /svc/policysets/query gets a 503 with an empty body, where today it gets a 200 with the admin policy. A request to /svc/tokens/blacklist/query on the same handler still gets its 200 with "False". I leave thrown exceptions and delays out of scope; a status is enough to reach the error branch of a client, and the other two need more decisions than this need justifies.

Some comments have to follow the behaviour. The header says that the block-list query returns false, that the policy query grants an admin permission, and that a single public key is returned, all of which become defaults instead of facts. The remark about the body being "False" needs the same care. The worked example of how the path splits moves to where the scope is now computed, and loses its mention of the permission, which does not follow from the path.

A test should first pin the defaults: three arguments, one request per endpoint, and the same status and content as today. Then each setting on its own: a blocked token, a replaced permission, an explicit scope, a second key in second place, and a failing ending written in a different case from the request. Two more are worth having, one for overlapping endings where the longer wins and one that changes the settings object after construction and sees no change in the replies.

@@ -2,9 +2,10 @@
  * Stands in for the HTTP endpoints of the authentication service, so key validation can run
  * without a network. Requests are routed by the end of the URI path. The service-key capabilities
  * path returns a fixed algorithm range signed at construction with the given private key. The
- * token block-list query returns false, and the policy-set query grants an admin permission scoped
- * to the first path segment. Every other path returns the single public key with the multi-tenant
- * flag. The fields are set in the constructor and only read afterwards.
+ * token block-list query returns false and the policy-set query grants an admin permission scoped
+ * to the first path segment, unless the reply options say otherwise. Every other path returns the
+ * public keys with the multi-tenant flag. The options can also make any path answer with an error
+ * status. The fields are set in the constructor and only read afterwards.
  */
 using Obrotro.CloudServices.Security.CCAuth.Cryptography;
 using Newtonsoft.Json;
@@ -26,7 +27,11 @@
     [ExcludeFromCodeCoverage]
     internal class MockObviNexAuthHttpMessageHandler : HttpMessageHandler
     {
-        private readonly string _publicKey;
+        private readonly string[] _publicKeys;
+        private readonly string[] _permissions;
+        private readonly string[]? _scopes;
+        private readonly bool _isTokenBlocked;
+        private readonly KeyValuePair<string, HttpStatusCode>[] _failures;
         private readonly bool _isMultiTenantService;
         private readonly ServiceKeyCapabilities _serviceKeyCapabilities;
 
@@ -36,9 +41,19 @@
         /// <param name="privateKey">Key for signing the messages.</param>
         /// <param name="publicKey">Matching key for verification.</param>
         /// <param name="isMultiTenantService">True if the service were multitenant.</param>
-        public MockObviNexAuthHttpMessageHandler(string privateKey, string publicKey, bool isMultiTenantService)
-        {
-            _publicKey = publicKey;
+        /// <param name="options">Changes to the mocked replies; null keeps the defaults.</param>
+        public MockObviNexAuthHttpMessageHandler(string privateKey, string publicKey, bool isMultiTenantService, ReplyOptions? options = null)
+        {
+            // The options are copied, so changing them later does not change the replies.
+            options ??= new ReplyOptions();
+            _publicKeys = new[] { publicKey }.Concat(options.AdditionalPublicKeys).ToArray();
+            _permissions = options.Permissions.ToArray();
+            _scopes = options.Scopes?.ToArray();
+            _isTokenBlocked = options.IsTokenBlocked;
+
+            // The longest ending comes first, so a specific failure wins over a general one.
+            _failures = options.Failures.OrderByDescending(failure => failure.Key.Length).ToArray();
+
             _isMultiTenantService = isMultiTenantService;
             _serviceKeyCapabilities = new()
             {
@@ -64,6 +79,20 @@
         /// <inheritdoc />
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Configured failures are checked before the normal replies, so they can hit any path,
+            // including those that would fall through to the public keys.
+            foreach (var failure in _failures)
+            {
+                if (request.RequestUri!.AbsolutePath.EndsWith(failure.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Task.FromResult(new HttpResponseMessage()
+                    {
+                        StatusCode = failure.Value,
+                        Content = new StringContent(string.Empty)
+                    });
+                }
+            }
+
             // Paths are matched by suffix, ignoring case, and checked in this order, so the first
             // match wins.
             if (request.RequestUri!.AbsolutePath.EndsWith("/capabilities/servicekeys", StringComparison.OrdinalIgnoreCase))
@@ -75,20 +104,27 @@
                 });
             }
 
-            // The body is the text "False" from bool.ToString, so every token is reported as not
-            // listed.
+            // The body is the text "False" or "True" from bool.ToString, and it is the same for
+            // every token.
             if (request.RequestUri!.AbsolutePath.EndsWith("/tokens/blacklist/query", StringComparison.OrdinalIgnoreCase))
             {
                 return Task.FromResult(new HttpResponseMessage()
                 {
                     StatusCode = HttpStatusCode.OK,
-                    Content = new StringContent(false.ToString())
+                    Content = new StringContent(_isTokenBlocked.ToString())
                 });
             }
 
             if (request.RequestUri!.AbsolutePath.EndsWith("/policysets/query", StringComparison.OrdinalIgnoreCase))
             {
-                // The first segment of the request path is used as the service in the scope.
+                // Without configured scopes, the first segment of the request path is used as the
+                // service in the scope. Example: a request to /svc/policysets/query splits into "",
+                // "svc", "policysets" and "query", giving scope CC:svc:*:*:*.
+                string[] scopes = _scopes ?? new[]
+                {
+                    "CC:" + request.RequestUri.AbsolutePath.Split('/').Skip(1).First() + ":*:*:*"
+                };
+
                 return Task.FromResult(new HttpResponseMessage()
                 {
                     StatusCode = HttpStatusCode.OK,
@@ -98,17 +134,8 @@
                         {
                             new PolicySetIdentity()
                             {
-                                // Example: a request to /svc/policysets/query splits into "",
-                                // "svc", "policysets" and "query", giving scope CC:svc:*:*:* with
-                                // permission CC:admin:*:*.
-                                Permissions = new[]
-                                {
-                                    "CC:admin:*:*"
-                                },
-                                Scopes = new[]
-                                {
-                                    "CC:" + request.RequestUri.AbsolutePath.Split('/').Skip(1).First() + ":*:*:*"
-                                }
+                                Permissions = _permissions,
+                                Scopes = scopes
                             }
                         }
                     }))
@@ -123,12 +150,33 @@
                 Content = new StringContent(JsonConvert.SerializeObject(new PublicKeyCollection()
                 {
                     IsMultiTenantService = _isMultiTenantService,
-                    Items = new List<string>()
-                    {
-                        _publicKey
-                    }
+                    Items = _publicKeys
                 }))
             });
+        }
+
+        /// <summary>
+        /// Settings that change the mocked replies. The defaults describe a service that blocks no
+        /// token, grants the admin permission and never fails.
+        /// </summary>
+        internal class ReplyOptions
+        {
+            // Published after the public key given to the constructor, in this order.
+            public IEnumerable<string> AdditionalPublicKeys { get; set; } = Array.Empty<string>();
+
+            // Granted by the policy-set query; an empty sequence grants nothing.
+            public IEnumerable<string> Permissions { get; set; } = new[] { "CC:admin:*:*" };
+
+            // Null means a single scope built from the first segment of the request path.
+            public IEnumerable<string>? Scopes { get; set; }
+
+            // True makes the block-list query report every token as listed.
+            public bool IsTokenBlocked { get; set; }
+
+            // Statuses to answer with, keyed by the ending of the request path. The reply has an
+            // empty body. An empty ending matches every path.
+            public IDictionary<string, HttpStatusCode> Failures { get; } =
+                new Dictionary<string, HttpStatusCode>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
